The limiter always drops mouse moves once more than ten requests are pending. Slow remote links want a tighter cap and fast local ones a looser one. The cap should be configurable when the decorator is built, with today's behaviour kept as the default.

The decorator counts requests it has forwarded that are still awaiting a response in `_numberOfRequestsWaitingForResponse`. It drops a `WM_MOUSEMOVE` only when that count is above the private constant `MouseQueueLimit`, which is fixed at 10. Button, wheel and other events are never dropped, but they still add to the count. Because the threshold is a compile-time constant, anyone building the decorator gets exactly the same behaviour whether the console is on a slow link or on the local machine. The only way to tune it is to change the class.

I want a second constructor that takes the limit. The existing single-argument constructor chains to it with the old value, now named `DefaultMouseQueueLimit`. I prefer an explicit overload to an optional parameter here. Chaining keeps the present construction path, `new InputServiceMouseEventLimiterDecorator(inputServiceKeyboardLimiter)`, binding to the same signature as today. The limit is stored in a readonly field, and the drop check compares against that field instead of the constant. The comparison stays strictly greater-than, so the meaning of the number does not change: a limit of N still allows up to N + 1 requests in flight before moves are dropped.

On edge cases, a negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The null check on the base service still runs first, so the existing `ArgumentNullException` behaviour is kept. A limit of zero is allowed and means a move is forwarded only when nothing is pending. Nothing else in the class changes. Keyboard events pass straight through and the finally-block decrement stays as it is. The doc comment on the constant now describes the default, and the new constructor documents what the number means.

For examples, take a decorator built with the default constructor. With 11 requests pending, a move is dropped, both before and after this change; with 10 pending it is forwarded. Now take one built with a limit of 3. With 4 requests pending, a move is dropped under the new code, whereas today's fixed limit would have forwarded it. A mouse-down at the same moment is still forwarded. Tests should pin exactly these boundaries, plus the rejection of -1.

@@ -13,20 +13,33 @@
     public class InputServiceMouseEventLimiterDecorator : IInputService
     {
         /// <summary>
-        /// Moves are dropped only once more than this many requests are pending, so up to 11 may be
-        /// in flight.
+        /// Default limit: moves are dropped only once more than this many requests are pending, so up
+        /// to 11 may be in flight.
         /// </summary>
-        private const int MouseQueueLimit = 10;
+        private const int DefaultMouseQueueLimit = 10;
 
         private readonly IInputService _baseInputService;
+        private readonly int _mouseQueueLimit;
         private int _numberOfRequestsWaitingForResponse;
 
         public InputServiceMouseEventLimiterDecorator(IInputService baseInputService)
+            : this(baseInputService, DefaultMouseQueueLimit)
+        {
+        }
+
+        /// <summary>
+        /// Mouse moves are dropped only once more than <paramref name="mouseQueueLimit"/> requests are
+        /// pending, so up to <paramref name="mouseQueueLimit"/> + 1 may be in flight. Must not be negative.
+        /// </summary>
+        public InputServiceMouseEventLimiterDecorator(IInputService baseInputService, int mouseQueueLimit)
         {
             if (baseInputService == null)
                 throw new ArgumentNullException(nameof(baseInputService));
+            if (mouseQueueLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(mouseQueueLimit));
 
             _baseInputService = baseInputService;
+            _mouseQueueLimit = mouseQueueLimit;
         }
 
         public Task QueueKeyboardEventAsync(KeyboardEvent evt, Key key)
@@ -42,7 +55,7 @@
         public async Task QueueMouseEventAsync(MouseEvent evt, double x, double y, int wheelDelta, double width, double height)
         {
             //Drop event if there is already too many mouse move events sent
-            if (_numberOfRequestsWaitingForResponse > MouseQueueLimit && evt == MouseEvent.WM_MOUSEMOVE)
+            if (_numberOfRequestsWaitingForResponse > _mouseQueueLimit && evt == MouseEvent.WM_MOUSEMOVE)
             {
                 return;
             }
